After the graduation credits scroll, the credit label never goes away. Once the player presses Skip to move on from the scenario, the label stays active, and its 20-second scroll keeps running over the congratulations segment. The label should be visible only for the scenario part, and its scroll should stop when the sequence moves on.

The step machine also ignores the named status constants the class already declares. It numbers its cases with bare literals and lists the Skip wait points a second time in the button handler. The steps should read by name, and the wait points should be defined in one place.

The dialog plays the graduation as a chain of event-player segments. `_status` counts finished steps, and `UpdateStep` switches on that count to decide what to start next. Every finished segment, and the second player's load, calls `OnNextStep`, which increments `_status` and calls `UpdateStep` again. Three of the counts, 3, 5 and 7, start nothing on purpose. They wait for the Skip button, and `ButtonClicked` jumps from 3 to 4, 5 to 6 and 7 to 8 before calling `UpdateStep` itself.

Apart from `CreateScreen` setting it inactive, the credit label is handled entirely inside `case 6`. It is activated, snapped to (-240, -600) by a zero-length `TweenPosition.Begin`, and then sent toward (-240, 600) over 20 seconds. After that nothing ever touches `_labelgo` again. `case 8` starts "_congratulations" and leaves the label as it is. So if the player presses Skip at status 7 before the 20 seconds are up, the credits keep drifting upward while the congratulations segment plays. Even after the tween ends, the label stays active at y 600 until the dialog goes away. That is the concrete defect I want to fix. The label belongs to the scenario step and should be cleared when the sequence leaves it.

The second problem is structural, and it is why I am reshaping the whole step machine rather than adding one line to `case 8`. The class declares STATUS_NONE through STATUS_FINISH_CONGRATULATIONS with exactly the values the switch uses, and then never refers to them. `UpdateStep` reads `case 6:` where it means STATUS_PLAY_SCENARIO. `ButtonClicked` has its own switch over 3, 5, 7 and 9 that duplicates which counts are wait points. Its comment has to spell that out in words because the code doesn't. If someone later inserts a segment, both switches have to change in step, and nothing ties them together. Since I am touching the scenario and congratulations cases anyway, I want the cases written against the constants and the wait points expressed once.

For the label I add three pieces. One is a field that remembers the scroll tween. The other two are a pair of small methods, one to show and start the label and one to stop and hide it. The show method does what `case 6` does today, in the same order: activate, snap to the start position with a zero-length tween, then begin the 20-second scroll. It keeps the component returned by the second `TweenPosition.Begin`. NGUI's `Begin` returns the tweener it configured and probably reuses the same `TweenPosition` component on the label for both calls, so the one returned by the long tween is the one still running. The hide method disables that tween if there is one, drops the reference and deactivates `_labelgo`. Disabling the behaviour stops the tween from moving the label any further. Deactivating the game object hides it either way.

I move the positions and the duration into named constants next to the status constants. The literals (-240, -600), (-240, 600) and 20 currently sit inline with a comment explaining them. Named values keep that explanation in the code and leave the numbers unchanged. The positions become static readonly `Vector3` fields because a struct cannot be a C# const. The duration can be a float const.

I also have to decide where the label is hidden. Hiding it when the scenario segment itself finishes (the transition to STATUS_FINISH_SCENARIO) would take the credits away while the dialog is still waiting for Skip at that very screen. That seems wrong, because this is when the player is most likely reading them. So the label stays up through STATUS_FINISH_SCENARIO and is cleared at STATUS_PLAY_CONGRATULATIONS, right before "_congratulations" starts. That is the first moment the screen belongs to a different segment, and it is the only way the sequence leaves the scenario wait.

For the wait points I add a static predicate that is true for STATUS_FINISH_STATUS, STATUS_FINISH_GRADUATION and STATUS_FINISH_SCENARIO. In each of those cases the next status is simply one more, so `ButtonClicked` reduces to "if waiting, increment and run `UpdateStep`". That matches today's hard-coded jumps 3→4, 5→6 and 7→8 exactly. The old `case 9: break;` and the implicit default both did nothing, and the predicate is false for 9 and for every playing or loading status, so those presses are still ignored. I considered storing a per-status table of clip names instead of the switch. But STATUS_INIT_STATUS creates a player, STATUS_PLAY_SCENARIO also drives the label, and STATUS_FINISH_CONGRATULATIONS closes the dialog, so a table would still need special cases. A switch on named constants stays clearer.

In `UpdateStep` the empty `case 3`, `case 5` and `case 7` branches go away. They only existed to make the waits visible, and the predicate now documents them by name. A status that matches no case falls through the switch exactly as those empty cases did, so a segment ending and landing on a wait status still just stores the count and does nothing. STATUS_NONE is never passed to `UpdateStep`, because `OnNextStep` increments before calling it. The cases for STATUS_INIT_STATUS, STATUS_PLAY_STATUS, STATUS_PLAY_GRADUATION and STATUS_FINISH_CONGRATULATIONS keep their bodies unchanged. The comment about the second player's load callback is rewritten in terms of the constant names, because it now sits above `case STATUS_INIT_STATUS`.

Here is an example of the behaviour change. Suppose the scenario segment ends, `_status` becomes 7, and the player presses Skip about eight seconds after the scroll began. Today `ButtonClicked` sets 8, `UpdateStep` plays "_congratulations", and the label keeps climbing toward y 600 for roughly twelve more seconds and then stays active. Under the new lines the predicate is true for 7, `_status` becomes 8, and the congratulations case first disables the stored tween and deactivates the label, then plays "_congratulations". A second example: pressing Skip while "_status" is playing at count 2. Today it matches no case in `ButtonClicked`'s switch and is ignored. Under the new lines the predicate is false for STATUS_PLAY_STATUS, so nothing happens either.

There are some edge cases to check. If the hide method runs when the show method never did, which cannot happen in this order but costs nothing to handle, the tween reference is null, and the method just deactivates a label that `CreateScreen` already set inactive. Calling it twice is likewise harmless, because the reference is cleared on the first call. `CloseScreen` and `OnPlayFinish` are left alone. When the dialog is torn down the label goes with it, and stopping a tween on an object that is being released changes nothing the player would see.

Nothing outside the class should notice a change in its surface. No public or protected member is renamed, `_labelgo` stays a public serialized field, and the asset names "cc40023" and "cc40024" and the segment names passed to `Play` are untouched. The new members are private. The only observable difference is that the label and its scroll stop when congratulations begin.

A test of this flow should drive `_status` through `OnNextStep` to the scenario. It should check that the label is active and its tween enabled at STATUS_PLAY_SCENARIO and still so at STATUS_FINISH_SCENARIO. Then, after a Skip, it should check that the label is inactive and the tween disabled before congratulations run. It should also pin down that Skip advances only from 3, 5 and 7, by exactly one, and does nothing at 0, 1, 2, 4, 6, 8 and 9. That keeps the single wait-point definition from drifting.

Finally, the remaining comments need to match. The comment that explained the zero-length snap moves onto the show method, where the snap now lives. The `ButtonClicked` comment is reworded to refer to the wait statuses by name instead of by number, and it still says that Skip during a playing segment is ignored.

@@ -27,11 +27,19 @@
 
 	private const int STATUS_FINISH_CONGRATULATIONS = 9;
 
+	private const float LABEL_SCROLL_DURATION = 20f;
+
+	private static readonly Vector3 LABEL_START_POSITION = new Vector3(-240f, -600f);
+
+	private static readonly Vector3 LABEL_END_POSITION = new Vector3(-240f, 600f);
+
 	public GameObject _labelgo;
 
 	private GameObject _positiongo;
 
 	private vhs_EventPlayer _player;
+
+	private TweenPosition _labelTween;
 
 	private bool _isClose;
 
@@ -66,43 +74,66 @@
 		UpdateStep();
 	}
 
+	/// <summary>
+	/// Starts whatever follows the step just finished. Wait statuses start nothing and are
+	/// advanced by Skip in ButtonClicked.
+	/// </summary>
 	private void UpdateStep()
 	{
 		switch (_status)
 		{
-		// Step 1 swaps in a second player whose load callback is OnNextStep, so finishing that
-		// load is step 2.
-		case 1:
+		// STATUS_INIT_STATUS swaps in a second player whose load callback is OnNextStep, so
+		// finishing that load is STATUS_PLAY_STATUS.
+		case STATUS_INIT_STATUS:
 			_player = new vhs_EventPlayer();
 			_player.Initialize(_positiongo, "cc40024", OnNextStep);
 			break;
-		case 2:
+		case STATUS_PLAY_STATUS:
 			_player.Play(OnNextStep, "_status");
 			break;
-		case 3:
-			break;
-		case 4:
+		case STATUS_PLAY_GRADUATION:
 			_player.Play(OnNextStep, "_decide");
 			break;
-		case 5:
+		case STATUS_PLAY_SCENARIO:
+			_player.Play(OnNextStep, "_scenario");
+			ShowLabel();
 			break;
-		case 6:
-			_player.Play(OnNextStep, "_scenario");
-			_labelgo.SetActive(true);
-			// The zero-length tween snaps the label to y -600. It then scrolls to y 600 over 20
-			// seconds.
-			TweenPosition.Begin(_labelgo, 0f, new Vector3(-240f, -600f));
-			TweenPosition.Begin(_labelgo, 20f, new Vector3(-240f, 600f));
-			break;
-		case 7:
-			break;
-		case 8:
+		case STATUS_PLAY_CONGRATULATIONS:
+			// The credits belong to the scenario only; clear them before congratulations start.
+			HideLabel();
 			_player.Play(OnNextStep, "_congratulations");
 			break;
-		case 9:
+		case STATUS_FINISH_CONGRATULATIONS:
 			OnPlayFinish(string.Empty);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True for the statuses that start nothing and wait for Skip to launch the next segment.
+	/// </summary>
+	private static bool IsWaitingStatus(int status)
+	{
+		return status == STATUS_FINISH_STATUS || status == STATUS_FINISH_GRADUATION || status == STATUS_FINISH_SCENARIO;
+	}
+
+	private void ShowLabel()
+	{
+		_labelgo.SetActive(true);
+		// The zero-length tween snaps the label to the start position. It then scrolls to the
+		// end position over LABEL_SCROLL_DURATION seconds.
+		TweenPosition.Begin(_labelgo, 0f, LABEL_START_POSITION);
+		_labelTween = TweenPosition.Begin(_labelgo, LABEL_SCROLL_DURATION, LABEL_END_POSITION);
+	}
+
+	private void HideLabel()
+	{
+		if (_labelTween != null)
+		{
+			_labelTween.enabled = false;
+			_labelTween = null;
+		}
+		_labelgo.SetActive(false);
 	}
 
 	private void OnPlayFinish(string result)
@@ -136,24 +167,12 @@
 		{
 			return;
 		}
-		// Statuses 3, 5 and 7 start nothing and wait here for Skip to launch the next segment.
-		// Skip pressed while a segment plays is ignored.
-		switch (_status)
+		// The wait statuses start nothing and wait here for Skip to launch the next segment,
+		// which is always the following status. Skip pressed while a segment plays is ignored.
+		if (IsWaitingStatus(_status))
 		{
-		case 3:
-			_status = 4;
+			_status++;
 			UpdateStep();
-			break;
-		case 5:
-			_status = 6;
-			UpdateStep();
-			break;
-		case 7:
-			_status = 8;
-			UpdateStep();
-			break;
-		case 9:
-			break;
 		}
 	}
 }
